A tournament's start date depends on the order in which its hands and its summary are imported. A summary whose start date is later than hands already counted pushes the start forward, while the same data imported the other way round keeps the earlier date. The start should be the earliest known date whatever the order, and a date that was never set should not count.

There are two writers of DateStart and they follow different rules. UpdateHandsCountAndDates takes the hand's date only when no start is set or the hand is earlier, so the start can only move back. OverwriteSummary assigns startDate.Value whenever there is one, regardless of what is already stored. The result therefore depends on which of the two runs last, although the hands and the summary describe the same tournament.

Take hands played at 18:00 and 18:05 and a summary that gives 18:30. If the summary comes first, the hands pull the start back to 18:00. If both hands come first, the start is 18:00 and the summary then moves it to 18:30. The mixed order is worse: with the 18:00 hand, then the summary, then the 18:05 hand, the start goes from 18:00 to 18:30 to 18:05, which is neither the first hand nor the summary's date. Under one shared rule all three orders end at 18:00. A summary that gives 17:45, as one might after a late registration, still yields 17:45 in every order, as it does now.

I could instead let the summary's date win outright, but that would not hold with the present logic: any later hand with an earlier date already overrides it, and stopping that would mean remembering where the stored date came from. Earliest date wins is the rule the hand path already applies and documents, and it needs nothing new in the stored data. So I put that rule in one private helper and have both methods go through it, which keeps them from drifting apart again.

The unset date needs care. The present code treats default(DateTime) in DateStart as no start yet, but an incoming default value gets no such treatment. It compares as earlier than any real date, so a hand without a date resets a known start today, and a summary carrying one does the same by plain assignment. Under an earliest-wins rule such a value would win every time, so the helper returns early for it. A null startDate is still skipped by the HasValue check.

The visible difference for callers is that OverwriteSummary no longer moves a start forward, so its comment has to say so; prize and entries are still replaced as before. The report view model and the win graphs both walk GetAllSummariesSorted, which probably orders by start date, so affected tournaments may change position there. Tests should pin the three import orders above to the same 18:00 start, a summary earlier than every hand, a summary date on a tournament with no start yet, and a default date from either side leaving a known start alone.

@@ -47,20 +47,33 @@
         }
 
         /// <summary>
-        /// Counts the hand and keeps the earliest hand date as the start.
+        /// Counts the hand and moves the start back to its date when that is the earliest so far.
         /// </summary>
         public void UpdateHandsCountAndDates(Hand hand)
         {
             var summary = GetSummaryOrCreate(hand.TournamentInfo.TournamentId);
             summary.HandsCount++;
-            if (summary.DateStart == default(DateTime) || hand.DatePlayed < summary.DateStart)
-                summary.DateStart = hand.DatePlayed;
+            MoveStartBack(summary, hand.DatePlayed);
+        }
+
+        /// <summary>
+        /// Keeps the earliest known date as the start, whichever order hands and summaries come in.
+        /// A date that was never set says nothing about the start and is ignored.
+        /// </summary>
+        private static void MoveStartBack(PlayerTournamentSummary summary, DateTime date)
+        {
+            if (date == default(DateTime))
+                return;
+
+            if (summary.DateStart == default(DateTime) || date < summary.DateStart)
+                summary.DateStart = date;
         }
 
         /// <summary>
         /// Replaces prize and entries with the summary's, keeping the hands count and the bounties
-        /// the hands reported. previous is the summary as it was before, or null when the player
-        /// had none.
+        /// the hands reported. The start moves back to startDate when that is earlier, but never
+        /// forward past a date already known. previous is the summary as it was before, or null
+        /// when the player had none.
         /// </summary>
         public void OverwriteSummary(long tournamentId, PlayerTournamentSummaryParseData data, DateTime? startDate, out PlayerTournamentSummary previous)
         {
@@ -81,7 +94,7 @@
             summary.Prize = data.Prize;
             summary.EntriesCount = data.EntriesCount;
             if (startDate.HasValue)
-                summary.DateStart = startDate.Value;
+                MoveStartBack(summary, startDate.Value);
         }
 
         public List<PlayerTournamentSummary> GetAllSummariesSorted()
